When the autosampler speeds are loaded from the saved SysParam table, one value that fails to read makes every speed after it fall back to its default, even if the later values are fine. A user with one bad setting then loses good ones, and the log does not say which setting is at fault. Each of the three speeds should load on its own, with the log naming the column that failed. The three speeds should also be described in one place, so saving, loading and the table layout cannot drift apart. Existing saved data must keep loading, and the saved format must not change.

The load path converts the three speeds inside a single try block. SpeedStart, SpeedKeep and SpeedStop are assigned in that order, each from a ConvertRowToData call whose result is cast to int. If any of those statements throws, control jumps to the catch, the message and stack trace are logged, and the remaining assignments never run. The comment there admits it: the partly loaded object is still returned.

How often this bites depends on ConvertRowToData, which takes the current value as a fallback. It probably returns that fallback for some kinds of missing value, and whether it also swallows failed conversions still has to be checked. Even if it does, the cast to int sits outside it and throws when the returned object is not a boxed int. So the load code itself has to decide how far a failure spreads, and today it spreads to everything that comes later in the row.

Take a row with speedstart 60, a speedkeep that makes its statement throw, and speedstop 900. Under the present lines SpeedStart becomes 60, the second statement throws, and the third is skipped. SpeedKeep stays at its default, which is right, but SpeedStop also stays at its default although 900 is sitting in the row. If speedstart is the bad one, all three end up at their defaults. With each speed guarded separately, the first case gives 60, the default, and 900.

The log is weak in the same spot. It records the exception's message and stack trace, and a conversion message seldom says which column it came from. Once a loop handles all the speeds, the stack trace no longer tells them apart by line either, so the column name has to go into the message. I put it in front of the exception text, so that a failure on speedkeep reads as such.

The simplest fix would be three copies of the try and catch. I don't want that, because the same three speeds are already written out in three places: the object array that fills the row on saving, the conversions on loading, and the column definitions in CreateParamsTable. The save side is the most fragile of them, since it matches values to columns purely by position. Swapping two entries in either list would store a speed under the wrong name with no error at all, because every column is an Int32.

So I describe each speed once, as a column name with a way to read it from the data and a way to write it back, and let all three places walk that list. Saving then fills the row by column name instead of by position, and the layout comes from the same entries. Adding or reordering a speed becomes a matter of one line. Plain delegates on ASmplUCData_ALS10 are enough for this; looking the properties up by name through reflection would lose the compiler's check on SpeedStart and its siblings for no gain.

The table name has the same problem on a smaller scale. The literal suffix is spelled out on both the save and the load side, with a comment warning that the two must match. A single constant makes that warning unnecessary, and what still deserves a comment is that the suffix is part of the saved data and must not change. Its text stays exactly as it is, leading space included, because it is appended straight to the name.

The stored format has to survive this untouched. The columns keep the names speedstart, speedkeep and speedstop, their order and their Int32 type, and the save still produces one row in one table. A table written before the change therefore loads afterwards, and one written afterwards has the same shape as before. The public method signatures stay too, which matters because the configuration code and the tests construct this service and the tests call it directly.

A table with no rows needs some care. Today Rows[0] throws inside the try, the error is logged once, and the speeds keep their defaults. If I fetched the row inside the loop, the same empty table would be logged three times over. I therefore take the row once, under the existing outer try, and pass it on to the code that goes through the speeds. The outer catch then serves only that case, so its comment has to say so, as the old wording about a partly loaded object would mislead.

The fallback behaviour stays as it is. Each conversion still receives the speed's current value, which at that point is what Default has set, since nothing else writes that speed before its turn. When a conversion throws, the write never happens, so the default is simply left standing and needs no restoring. The list itself is static and is only ever read, so sharing it between service instances is harmless.

A test should build a table with string columns, put an unreadable text in speedkeep and valid numbers in the other two, and check that both neighbours arrive while SpeedKeep equals its default. A second one with the bad value in speedstart covers the worst case, where everything is lost today. The round trip that saves a SpeedKeep of 321 and reads it back already exists and should keep passing; giving all three speeds distinct values in such a test would also catch a crossed pair of delegates. An empty table is worth a case too, expecting the defaults and no exception.

@@ -2,7 +2,8 @@
  * Converts the autosampler speeds to and from a one-row DataTable named after the data's Name plus
  * " ASampler-SysParam", with integer columns speedstart, speedkeep and speedstop. Saving writes
  * the three SysParam speeds into that row. Loading starts from the default speeds and overwrites
- * each one from the row when the table is present. Load errors are logged, not thrown.
+ * each one from the row when the table is present. The speeds are read one by one, so a value that
+ * cannot be read leaves only its own speed at the default. Load errors are logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Follows the data's Name in the table name. It is part of the saved data and must not change.
+        private const string SysParamSuffix = " ASampler-SysParam";
+
+        // One entry per stored speed, in column order. Saving, loading and the table layout all use
+        // this list. The column names are part of the saved data and must not change.
+        private static readonly SpeedColumn[] SpeedColumns = new SpeedColumn[]
+        {
+            new SpeedColumn { Name = "speedstart", Get = data => data.sysParam.SpeedStart, Set = (data, speed) => data.sysParam.SpeedStart = speed },
+            new SpeedColumn { Name = "speedkeep", Get = data => data.sysParam.SpeedKeep, Set = (data, speed) => data.sysParam.SpeedKeep = speed },
+            new SpeedColumn { Name = "speedstop", Get = data => data.sysParam.SpeedStop, Set = (data, speed) => data.sysParam.SpeedStop = speed },
+        };
+
         public ASmplXmlService_ALS10()
         {
         }
@@ -32,13 +45,13 @@
             // Any other data type gets null instead of tables.
             if (aSmplUCData == null) return null;
 
-            // This name must match the one ConvertDataTableToUCData looks up, or saved speeds are
-            // not found on load.
-            DataTable dt = CreateParamsTable(ucdata.Name + " ASampler-SysParam");
-            dt.Rows.Add(new object[] 
-            { 
-                aSmplUCData.sysParam.SpeedStart, aSmplUCData.sysParam.SpeedKeep, aSmplUCData.sysParam.SpeedStop, 
-            });
+            DataTable dt = CreateParamsTable(ucdata.Name + SysParamSuffix);
+            DataRow row = dt.NewRow();
+            foreach (SpeedColumn column in SpeedColumns)
+            {
+                row[column.Name] = column.Get(aSmplUCData);
+            }
+            dt.Rows.Add(row);
 
             return new DataTable[] { dt };
         }
@@ -55,20 +68,17 @@
                 aSmplUCData.Default();
 
                 //SysParam
-                DataTable dt = dts[name + " ASampler-SysParam"];
+                DataTable dt = dts[name + SysParamSuffix];
                 if (dt != null)
                 {
                     try
                     {
-                        // Only the first row is read, and the current value is passed as the
-                        // fallback to ConvertRowToData.
-                        aSmplUCData.sysParam.SpeedStart = (int)CommUtil.ConvertRowToData(dt.Rows[0], "speedstart", typeof(int), aSmplUCData.sysParam.SpeedStart);
-                        aSmplUCData.sysParam.SpeedKeep = (int)CommUtil.ConvertRowToData(dt.Rows[0], "speedkeep", typeof(int), aSmplUCData.sysParam.SpeedKeep);
-                        aSmplUCData.sysParam.SpeedStop = (int)CommUtil.ConvertRowToData(dt.Rows[0], "speedstop", typeof(int), aSmplUCData.sysParam.SpeedStop);
+                        // Only the first row is read.
+                        ReadSpeeds(dt.Rows[0], aSmplUCData);
                     }
                     catch (Exception ee)
                     {
-                        // The error is logged and the partly loaded object is still returned.
+                        // A table without rows ends up here and leaves every speed at its default.
                         log.Error(ee.Message);
                         log.Error(ee.StackTrace);
                     }
@@ -86,14 +96,40 @@
             return null;
         }
 
+        private static void ReadSpeeds(DataRow row, ASmplUCData_ALS10 aSmplUCData)
+        {
+            foreach (SpeedColumn column in SpeedColumns)
+            {
+                try
+                {
+                    // The current value is passed as the fallback to ConvertRowToData.
+                    column.Set(aSmplUCData, (int)CommUtil.ConvertRowToData(row, column.Name, typeof(int), column.Get(aSmplUCData)));
+                }
+                catch (Exception ee)
+                {
+                    // This speed keeps its current value, and the other speeds are still read.
+                    log.Error(column.Name + ": " + ee.Message);
+                    log.Error(ee.StackTrace);
+                }
+            }
+        }
+
         private DataTable CreateParamsTable(string name)
         {
             DataTable dt = new DataTable(name);
-            dt.Columns.AddRange(new DataColumn[]
-            { 
-                new DataColumn("speedstart", typeof(System.Int32)), new DataColumn("speedkeep", typeof(System.Int32)), new DataColumn("speedstop", typeof(System.Int32)),
-            });
+            foreach (SpeedColumn column in SpeedColumns)
+            {
+                dt.Columns.Add(column.Name, typeof(System.Int32));
+            }
             return dt;
+        }
+
+        // Ties a column of the SysParam table to the speed it stores.
+        private class SpeedColumn
+        {
+            public string Name;
+            public Func<ASmplUCData_ALS10, int> Get;
+            public Action<ASmplUCData_ALS10, int> Set;
         }
     }
 }
